Number glyphs come from a pool and are reused, but reuse does not give back a clean glyph. After a glyph has faded out through the erase callback, or been tinted, it keeps that transparency or tint when it is taken again. `Init` only resets the scale, so a digit shown later can be invisible or the wrong color unless every caller remembers to repaint it. A reused glyph should come back with the sprite's authored color and alpha and be enabled. The erase fade should also never write an alpha outside 0 to 1.

`ImageNumber` is a `CachedObject`, so it is pooled. When a glyph is taken for use, `Init` runs. When it is handed back, `Release` runs, and today that does nothing beyond `base.Release()`. The only reset `Init` does is `transform.localScale = Vector3.one`. The display state that matters most for a damage number, the sprite color and its alpha, is left exactly as the last user left it.

The last user usually leaves it faded. `OnUpdateErase(float value)` calls `SetAlpha(1.0f - value)`, and `SetAlpha` keeps the RGB from `GetColor()` and writes the new alpha through `SetColor`. An erase that runs to its end passes a value of 1, which sets the alpha to 0. The glyph is then released with alpha 0. The next time the pool hands it out, `Init` fixes the scale but not the alpha.

Take a glyph that has fully erased. Next it is reused and `Setup(7)` is called on it. `UpdateSprite` selects `battle_font_7` and commits, but the color still has alpha 0, so the digit is invisible. It only becomes visible if the caller happens to call `SetColor` or `SetAlpha` afterwards. Tints behave the same way: a glyph painted in some color for one use carries that color into an unrelated later use.

A related problem is the private `Visible()` helper. It sets `exsprite.enabled = true`, but nothing in the class calls it, so nothing here ever turns the sprite back on. If anything disables the sprite while the glyph is in use, that state probably also survives into the next use.

The fix is to have `Init` restore the appearance the sprite had as authored, meaning its original color and alpha, and to enable the sprite through `Visible()`. The open question is where that original color comes from. Hardcoding `Color.white` is wrong, because the sprite may be authored with another color and `GetColor` only uses white as the fallback when there is no sprite. Reading the color in `Init` is also wrong: on a reused glyph it already holds the faded value, so it would just record the damage.

So I record the authored color lazily, at the first moment it is about to change. `SetColor` is the only place in this class that writes `exsprite.color`, and `SetAlpha` goes through it. Just before the first write, `SetColor` copies the current `exsprite.color` into a private field and marks it as captured. From then on that field holds the color the sprite had before any tint or fade. If the color is never changed, nothing is captured, and the restore step leaves the color alone because there is nothing to undo. This also means I don't need a Unity `Awake`, which could clash with whatever `CachedObject` already does at startup.

The restore step is a small private method. If `exsprite` is null it returns early, which matches the null handling used everywhere else in the class. Otherwise it writes back the captured color if there is one and calls `Visible()`. `Init` calls it after resetting the scale. `Release` calls it before `base.Release()`, so a glyph released mid-fade goes back into the pool already clean. Calling it in `Init` as well covers the first use and any path that skips `Release`. The restore writes `exsprite.color` directly rather than going through `SetColor`, so restoring never counts as a change and never triggers a capture.

I also clamp the erase callback with `Mathf.Clamp01(value)` before computing the alpha. A tween with an overshooting ease can report values slightly past its range. A value of 1.1 gives an alpha of -0.1 today and 0 with the clamp. A value of -0.05 gives 1.05 today and 1 with the clamp. Keeping the alpha inside 0 to 1 also keeps what is stored in the color sane.

Callers should be unaffected. `ImageNumberText` calls `Setup`, `SetupDigit`, `SetupPeriod` and `GetHeight`, and none of those touch color. `DamageFont` and `DamageFontBase` call `Release`, which still ends in `base.Release()`. A caller that sets its own color for each use still gets it, as long as it does so after the glyph is taken, which is probably the normal order since `Init` runs when the pool hands the object out. The only behaviour a caller can observe is that a reused glyph no longer carries the previous use's alpha, tint or disabled state. No public name changes, `GetWidth` and `GetHeight` keep their fallback of 16, and `GetColor` still returns white when there is no sprite.

One edge case: if a caller changes the color before the first `Init`, the capture still happens first inside `SetColor`, so the recorded value is the authored color and not the caller's tint. If `exsprite` is null, the capture does not mark itself done and the restore returns early, so a glyph without a sprite behaves as it does now.

A test should build a glyph with a sprite authored in a known non-white color, such as a yellow with full alpha. It should drive `OnUpdateErase(1.0f)`, call `Release`, then `Init`, and check that `GetColor` equals the authored yellow and that the sprite is enabled. A second case tints with `SetColor(Color.red)`, calls `Init`, and expects the authored color back. A third checks that `OnUpdateErase(1.2f)` leaves the alpha at exactly 0 and that `OnUpdateErase(-0.2f)` leaves it at 1. A last case checks that a glyph whose color was never changed keeps its color through `Init`.

I will also document `Init`, since it now does more than reset the scale, and explain the new field so the lazy capture is not later "simplified" into something that records faded state.

@@ -26,15 +26,46 @@
 	protected exSprite exsprite;
 	protected int dispNumber;
 
+	/// <summary>
+	/// The sprite color as authored, before any tint or fade. Recorded the first time the color
+	/// is about to change so that a pooled glyph can be put back to it on reuse.
+	/// </summary>
+	Color initialColor = Color.white;
+	bool initialColorCaptured = false;
+
 	public void Setup(int n)
 	{
 		dispNumber = n;
 		UpdateSprite();
 	}
 
+	/// <summary>
+	/// Called when the glyph is taken for a new use. Besides the scale, the color and alpha left
+	/// by a previous tint or fade are reset and the sprite is shown again.
+	/// </summary>
 	public override void Init()
 	{
 		transform.localScale = Vector3.one;
+		RestoreAppearance();
+	}
+
+	void CaptureInitialColor()
+	{
+		if (initialColorCaptured) return;
+		if (exsprite == null) return;
+		initialColor = exsprite.color;
+		initialColorCaptured = true;
+	}
+
+	/// <summary>
+	/// Puts back the authored color (only if it was ever changed) and enables the sprite.
+	/// Writes the color directly so that restoring is not recorded as a change.
+	/// </summary>
+	void RestoreAppearance()
+	{
+		if (exsprite == null) return;
+		if (initialColorCaptured) exsprite.color = initialColor;
+		Visible();
 	}
 
 	/// <summary>
@@ -107,12 +138,20 @@
 
 	public void SetColor(Color col)
 	{
-		if (exsprite != null) exsprite.color = col;
+		if (exsprite != null)
+		{
+			CaptureInitialColor();
+			exsprite.color = col;
+		}
 	}
 
+	/// <summary>
+	/// Fades the glyph out; value runs from 0 (opaque) to 1 (gone). Values a tween reports
+	/// outside that range are clamped so the alpha stays within 0 to 1.
+	/// </summary>
 	void OnUpdateErase(float value)
 	{
-		SetAlpha(1.0f - value);
+		SetAlpha(1.0f - Mathf.Clamp01(value));
 	}
 
 	/// <summary>
@@ -124,8 +163,13 @@
 		SetColor(new Color(col.r, col.g, col.b, alpha));
 	}
 
+	/// <summary>
+	/// Returns the glyph to the pool with its authored color and visibility, even when it is
+	/// released in the middle of a fade.
+	/// </summary>
 	public override void Release()
 	{
+		RestoreAppearance();
 		base.Release();
 	}
 }
